When TEDS sensors are checked across many channels, the same few failures come up again and again: an unsupported transducer template, physical measurement or sensor class. Each time, the status factory converts the value to its name and formats the complete message from scratch, although the text is identical to the one it built for the previous channel. Repeated failures of these three kinds should be cheap to report. The message texts must stay exactly as they are, must still follow a change of display language, and the factory must remain safe to call from several threads.

Three factory methods do the same thing today: ForUnsupportedTransducerTemplate, ForUnsupportedPhysicalMeasurement and ForUnsupportedSensorClass. Each one reads a localized format string, calls ToString on its argument, passes both to string.Format with CultureInfo.CurrentCulture, and wraps the resulting message in a new TedsConfigurationStatus. Nothing is kept between calls, so the second channel that fails for the same reason pays the full price again.

The scan requester calls the transducer template method, and the template strategy base class calls the other two while it validates a sensor against a channel. These checks probably run once per channel, and a scan of a large system probably meets the same template or sensor class on many of them. That makes these methods the repeated path in this factory that does avoidable work.

The cost has two parts. Converting an enum value to its name is slow for what it does, particularly on the .NET Framework, where it looks up the names through reflection metadata and boxes the value. After that, string.Format parses the format string and allocates a new message. Neither step produces anything new when the format string and the value are the same as last time.

The comment in ForUnsupportedTransducerTemplate says that the template's enum name is inserted. PhysicalMeasurement and SensorClass are probably enums as well, judging by how they are used, and I should confirm that before I merge. With an enum argument, the message depends on only two things: the localized format string and the value. The set of values is small, so keeping one message per value costs very little memory.

The obvious alternative is to delay formatting until someone reads the message. TedsConfigurationStatus passes its message to the ConfigurationStatus base constructor as a finished string, so delaying it would mean changing the base class or hiding one of its members. Hiding a member would give the wrong text to code that holds the status as a ConfigurationStatus. I do not want to take that risk for a change that should be invisible to callers.

Another alternative is to share whole status objects, as _goodStatus already does for success. Its comment promises that callers never change the success instance, but I have no such promise for failures, and today every failing call returns its own object. I therefore reuse only the message string, which is immutable, and still construct a new TedsConfigurationStatus per call. That object is small compared with the formatting work, so most of the gain remains.

The reuse goes into a private nested class, MessageCache, with one static instance per argument type. Its GetMessage method takes the format string and the value. It looks up the value in a ConcurrentDictionary and returns the stored message if that message was built from the same format string. Otherwise it formats the message exactly as the three methods do now, stores it together with the format string, and returns it.

Comparing the format string is what keeps localization correct. The methods still read the LocalizedStrings property on each call, so they always get the text for the language in effect at that moment. If the language has changed, the format string differs, the stored entry no longer matches, and the message is rebuilt and replaces the old one. Keying on the value alone would freeze the first language used for the rest of the process. The comparison is ordinal, and when the resource lookup returns the same string instance it ends at the reference check.

CultureInfo.CurrentCulture does not need to be part of the match. The only argument to string.Format is a string, the result of ToString, and a culture does not alter how a string argument is inserted. The same reasoning shows where this cache must not be used: a number formatted under the current culture can change its decimal separator while the format string stays the same. The remarks on MessageCache state this limit, so that nobody extends it to such messages by accident.

As an example, suppose the format string is "Measurement {0} is not supported." and three channels in a row fail with a value whose name is Voltage. With the present lines, ToString and string.Format run three times and yield three separate strings that all read "Measurement Voltage is not supported." With the new lines, the first call runs both steps and stores the result. The second and third calls find the entry, see that the format string matches, and return that same string inside their own status objects.

Now suppose the language switches and the format string becomes "Messung {0} wird nicht unterstützt." The present lines give "Messung Voltage wird nicht unterstützt." on the next call. The new lines find the stored entry, see that its format string is the English one, format again, and give the same German sentence. If the language switches back, the message is rebuilt once more. I accept that, because language changes are rare and keeping every language would only hold on to strings that nobody needs.

The three methods keep no shared state of their own today, so concurrent calls are safe, and that has to remain true. Two threads that miss on the same value at the same time both format the message and both store an equal entry, which is harmless. Each Entry is immutable and holds the format string and the message together, so a reader can never pair a message with the wrong format string. If two threads use different display languages, they may keep replacing each other's entry, but each still returns the text for its own format string.

A template number that is not a defined enum member is also worth a thought, since the value probably comes from data stored on the sensor. ToString then gives the number, as it does now, and the cache gains one entry for it. The number of distinct templates that real hardware reports is small, so I see no need for a size limit. I leave out messages that contain arbitrary text read from a sensor, because there the set of keys has no natural bound.

Tests should pin down that each of the three methods returns the same message text, Reason and Success value on the first and on a repeated call, and that two calls return different status instances. One test should switch the UI culture between two calls with the same value and compare the second message with a directly formatted one. Another should call with two different values in turn and check that their messages are not mixed up. A parallel loop over a few values would cover concurrent use, and a check that repeated calls return the same message string instance would show that the formatting really is skipped.

@@ -2,6 +2,7 @@
 using NationalInstruments.Lumberjack.Providers.DAQmx.Resources;
 using MeasurementValueFormatter = NationalInstruments.CBSCommon.MeasurementValueFormatter;
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Model.Teds
@@ -19,6 +20,25 @@
             new Lazy<TedsConfigurationStatus>(() => new TedsConfigurationStatus(true, TedsConfigurationStatusReason.None, string.Empty));
 
         /// <summary>
+        /// Messages for unsupported transducer templates, reused by every channel that reports
+        /// the same template.
+        /// </summary>
+        private static readonly MessageCache<TedsTransducerTemplates> _transducerTemplateMessages =
+            new MessageCache<TedsTransducerTemplates>();
+
+        /// <summary>
+        /// Messages for physical measurements that a channel cannot take.
+        /// </summary>
+        private static readonly MessageCache<PhysicalMeasurement> _physicalMeasurementMessages =
+            new MessageCache<PhysicalMeasurement>();
+
+        /// <summary>
+        /// Messages for sensor classes that a channel cannot take.
+        /// </summary>
+        private static readonly MessageCache<SensorClass> _sensorClassMessages =
+            new MessageCache<SensorClass>();
+
+        /// <summary>
         /// Returns an instance of <see cref="TedsConfigurationStatus"/> that represents success.
         /// </summary>
         public static TedsConfigurationStatus ForSuccess => _goodStatus.Value;
@@ -43,11 +63,11 @@
         /// </summary>
         public static TedsConfigurationStatus ForUnsupportedTransducerTemplate(TedsTransducerTemplates transducerTemplate)
         {
-            // Formatted with the current culture because the message is shown to the user; the
-            // template's enum name is inserted.
-            string message = string.Format(CultureInfo.CurrentCulture,
+            // The format string is read on every call because the message is shown to the user and
+            // has to follow the display language; the template's enum name is inserted.
+            string message = _transducerTemplateMessages.GetMessage(
                 LocalizedStrings.SensorTypeUnsupportedByFlexLoggerError,
-                transducerTemplate.ToString());
+                transducerTemplate);
             return new TedsConfigurationStatus(
                 false, TedsConfigurationStatusReason.FailedToCreateConfigurationStrategy, message);
         }
@@ -74,9 +94,9 @@
         {
             // Reason ConfigurationUnsupportedByChannel marks a valid sensor that this channel
             // cannot take, as opposed to a parse failure.
-            string message = string.Format(CultureInfo.CurrentCulture,
+            string message = _physicalMeasurementMessages.GetMessage(
                 LocalizedStrings.PhysicalMeasurementUnsupportedByDeviceChannelError,
-                physicalMeasurement.ToString());
+                physicalMeasurement);
             return new TedsConfigurationStatus(
                 false, TedsConfigurationStatusReason.ConfigurationUnsupportedByChannel, message);
         }
@@ -88,9 +108,9 @@
         /// </summary>
         public static TedsConfigurationStatus ForUnsupportedSensorClass(SensorClass sensorClass)
         {
-            string message = string.Format(CultureInfo.CurrentCulture,
+            string message = _sensorClassMessages.GetMessage(
                 LocalizedStrings.SensorClassUnsupportedByDeviceChannelError,
-                sensorClass.ToString());
+                sensorClass);
             return new TedsConfigurationStatus(
                 false, TedsConfigurationStatusReason.ConfigurationUnsupportedByChannel, message);
         }
@@ -169,6 +189,70 @@
                 channelConfigurationName, propertyRangeMin, propertyRangeMax, units);
             return new TedsConfigurationStatus(
                 false, TedsConfigurationStatusReason.ConfigurationUnsupportedByChannel, message);
+        }
+
+        /// <summary>
+        /// Keeps the last message built for each value that is inserted into a localized format
+        /// string, so that channels failing for the same reason do not format it again.
+        /// </summary>
+        /// <remarks>
+        /// Use this only for values that come from a small set and whose text does not depend on
+        /// the current culture, such as enum names. Numbers and free text do not qualify.
+        /// Instances can be used from several threads at once.
+        /// </remarks>
+        /// <typeparam name="TValue">The type of the value inserted into the message.</typeparam>
+        private sealed class MessageCache<TValue>
+        {
+            private readonly ConcurrentDictionary<TValue, Entry> _entries =
+                new ConcurrentDictionary<TValue, Entry>();
+
+            /// <summary>
+            /// Returns the message for the given format string and value.
+            /// </summary>
+            /// <param name="format">The format string in the current display language.</param>
+            /// <param name="value">The value whose name is inserted into the message.</param>
+            public string GetMessage(string format, TValue value)
+            {
+                Entry entry;
+                if (_entries.TryGetValue(value, out entry) && entry.IsBuiltFrom(format))
+                {
+                    return entry.Message;
+                }
+
+                // Either the value is new or the display language has changed since the message
+                // was built. Threads that get here together store equal entries.
+                string message = string.Format(CultureInfo.CurrentCulture, format, value.ToString());
+                _entries[value] = new Entry(format, message);
+                return message;
+            }
+
+            /// <summary>
+            /// A message together with the format string it was built from. Immutable, so a reader
+            /// never sees a message paired with another language's format string.
+            /// </summary>
+            private sealed class Entry
+            {
+                private readonly string _format;
+
+                public Entry(string format, string message)
+                {
+                    _format = format;
+                    Message = message;
+                }
+
+                /// <summary>
+                /// Gets the formatted message.
+                /// </summary>
+                public string Message { get; }
+
+                /// <summary>
+                /// Returns whether the message was built from the given format string.
+                /// </summary>
+                public bool IsBuiltFrom(string format)
+                {
+                    return string.Equals(_format, format, StringComparison.Ordinal);
+                }
+            }
         }
     }
 
